The clinician patient list fails as a whole when any single record is awkward. Two local patient files with the same Id, a local data file without a PatientAppData element or with a missing or unreadable DateModified, or a server LastUpdate that is not a date each make selection throw, so no patients are listed at all. Selection should cope with each of these per patient. Duplicate local files should be compared by their newest readable DateModified. A local copy with no usable date should count as outdated. A patient whose server date cannot be read should be left out, whether or not it exists locally.

Select builds a dictionary of local patient files keyed by Id, then filters the server list. A patient is dropped when the first name or LastUpdate is blank. It is kept when no local file has its Id. Otherwise the local file's XML is loaded, DateModified is read from the first PatientAppData element and parsed, LastUpdate is parsed, and the patient is kept only when the remote instant is later. Selection runs for the whole list at once, so the clinician form shows either the full filtered list or nothing.

Every step that touches one patient's data can throw, and the throw escapes the lambda and takes the whole list down. ToDictionary throws ArgumentException on a repeated Id, before any patient is looked at. GetElementsByTagName("PatientAppData")[0] gives null when there is no such element, because the XmlNodeList indexer returns null for an index out of range. Casting that null and calling GetAttribute then throws NullReferenceException. GetAttribute returns an empty string for a missing attribute, and DateTimeOffset.Parse rejects that with a FormatException. DateTimeOffset.Parse on info.LastUpdate throws the same way for any text that is not a date. The existing comments even say so. These are data problems in one record, not conditions that should hide every other patient.

The cure is to turn each of these into a per-patient decision instead of an exception. For the local side I introduce a small helper that returns a nullable DateTimeOffset. It is null when the element is absent, or when the attribute is missing or unparseable. Both timestamps go through one TryParse wrapper with InvariantCulture and DateTimeStyles.None, so they are read exactly as DateTimeOffset.Parse with InvariantCulture reads them today. Any value that parses now parses to the same instant afterwards.

For duplicate Ids I replace the dictionary with a lookup. ToLookup groups files by Id without complaint, and Contains answers the same question ContainsKey did. Dropping all but one file arbitrarily is one option the code suggests, since it could keep the first or the last. That would make the outcome depend on the order the file service returns files in. Comparing against the newest readable DateModified across all copies is deterministic. It also matches the purpose: a download is offered only when the server has something newer than anything held locally.

When a local copy exists but none of its files yields a date, I treat the patient as needing a download and keep it. The local state is unknowable, and fetching fresh files is the natural repair. It also writes a file that Dexcom Studio and the next selection can read. Dropping the patient instead would leave a broken local copy with no way to refresh it from this screen.

The remote side needs a consistent rule. Today an unparseable LastUpdate only matters when a local file exists. A patient with a garbage date and no local copy is kept, and after it is downloaded the next Select would throw on it. I move the remote parse ahead of the local lookup and drop the patient when it fails, whether or not it exists locally. This matches the existing rule that a blank LastUpdate already excludes a patient, and it is a visible change: such patients no longer appear even when absent locally. A warning goes to the log with the Id and the rejected text, so a silently missing patient can be traced to server data.

Here are two examples with their values. Take a server patient with LastUpdate "2024-03-01T10:00:00+02:00" whose local file has no PatientAppData element. Today Select throws NullReferenceException and nothing is listed. Afterwards the helper returns null, no local timestamp is found, and the patient is kept. Now take two local files for Id "p1" with DateModified "2024-03-01T07:00:00+00:00" and "2024-03-01T09:00:00+00:00", against the same remote value, which is 08:00 UTC. Today ToDictionary throws ArgumentException. Afterwards the newest local instant is 09:00 UTC, 08:00 is not later, and the patient is left out. Against only the 07:00 file it would be kept.

What stays the same is worth stating. The blank-name and blank-LastUpdate guard is untouched. The comparison is still a strict greater-than on DateTimeOffset instants, so equal instants in different offsets still do not trigger a download. Where filters the incoming list, so the result keeps the server's order. The expectation that selection yields "remote" then "local-a" in that order still holds. The return type and the method signature do not change.

I deliberately leave failures in XmlUtils.LoadXMLFromFile alone. It is probably a wrapper around XmlDocument.Load, and a file that cannot be opened at all is more likely an environment problem than a data one. Swallowing that would need a broad catch that could hide real faults. The doc comment on Select and the two inline comments that describe throwing become false, so I rewrite them to describe the new rules.

Tests should cover several cases. A local file lacking PatientAppData should be selected. A file whose DateModified attribute is missing or reads "not a date" should be selected. Two files with the same Id should compare against the later of the two, with one case on each side of the boundary. A remote LastUpdate of "garbage" should be excluded, both with and without a local file. An equal instant expressed in different offsets should still be excluded, to pin that the comparison did not loosen.

@@ -20,38 +20,67 @@
 			ILog Log = LogManager.GetLogger(typeof (DataRetriever));
 
 		/// <summary>
-		/// Keeps a patient only if it has a first name and a last-update time, and either has no
-		/// local file or the remote update is newer than the local DateModified.
+		/// Keeps a patient only if it has a first name and a last-update time that parses as a
+		/// date, and either has no local file with a readable DateModified or the remote update is
+		/// newer than the newest local DateModified. Several local files may share an Id.
 		/// </summary>
 		public List<PatientInfo> Select(List<PatientInfo> patientInfos)
 		{
-			// ToDictionary throws if two files share an Id.
-			var patientsById = GetPatientFiles().ToDictionary(file => file.Id);
+			// A lookup, not a dictionary: several local files may share an Id.
+			var patientsById = GetPatientFiles().ToLookup(file => file.Id);
 			var result = patientInfos.Where(info =>
 			{
 				if (string.IsNullOrWhiteSpace(info.FirstName)
 				    || string.IsNullOrWhiteSpace(info.LastUpdate))
 					return false; // in DEF not set first name
 
-				if (!patientsById.ContainsKey(info.Id))
+				DateTimeOffset remoteTimestamp;
+				if (!TryParseTimestamp(info.LastUpdate, out remoteTimestamp))
+				{
+					Log.Warn("Skipping patient " + info.Id + ": unreadable LastUpdate '"
+					         + info.LastUpdate + "'");
+					return false;
+				}
+
+				if (!patientsById.Contains(info.Id))
 					return true; // in CR not exist patient
 
-				var file = patientsById[info.Id];
-				var xmlData = XmlUtils.LoadXMLFromFile(file.DataFile.FullName);
-				// Reads DateModified from the first PatientAppData element. This throws if the
-				// element is absent.
-				var timestamp = ((System.Xml.XmlElement)xmlData.GetElementsByTagName("PatientAppData")[0]).GetAttribute("DateModified");
-				var localTimestamp = DateTimeOffset.Parse(timestamp,
-					CultureInfo.InvariantCulture);
+				// The newest readable DateModified among the local files with this Id.
+				DateTimeOffset? localTimestamp = null;
+				foreach (var file in patientsById[info.Id])
+				{
+					var fileTimestamp = ReadDateModified(file);
+					if (fileTimestamp == null)
+						continue;
+					if (localTimestamp == null || fileTimestamp.Value > localTimestamp.Value)
+						localTimestamp = fileTimestamp;
+				}
 
-				var remoteTimestamp = DateTimeOffset.Parse(info.LastUpdate, 
-					CultureInfo.InvariantCulture);
-				
+				if (localTimestamp == null)
+					return true; // local copy has no usable DateModified, fetch it again
+
 				// DateTimeOffset compares instants, so 10:00+02:00 equals 08:00+00:00.
-				return remoteTimestamp > localTimestamp;
+				return remoteTimestamp > localTimestamp.Value;
 			});
 
 			return result.ToList();
+		}
+
+		/// <summary>
+		/// Reads DateModified from the file's first PatientAppData element. Returns null if the
+		/// element is absent or the attribute is missing or not a date.
+		/// </summary>
+		private static DateTimeOffset? ReadDateModified(PatientFile file)
+		{
+			var xmlData = XmlUtils.LoadXMLFromFile(file.DataFile.FullName);
+			var element = xmlData.GetElementsByTagName("PatientAppData")[0] as System.Xml.XmlElement;
+			if (element == null)
+				return null;
+
+			DateTimeOffset timestamp;
+			return TryParseTimestamp(element.GetAttribute("DateModified"), out timestamp)
+				? timestamp
+				: (DateTimeOffset?) null;
 		}
 
 		/// <summary>
@@ -86,6 +115,12 @@
 			return new Uri(new Uri(Settings.Default.ServerUrl), name);
 		}
 
+		private static bool TryParseTimestamp(string text, out DateTimeOffset timestamp)
+		{
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out timestamp);
+		}
+
 		protected List<PatientFile> GetPatientFiles()
 		{
 			return PatientFileService.GetPatientFileService().GetAllPatientFiles();
